The column mapping for the SoOrderMoneyAudit table spells out every column as its own run of property assignments. The backing field name is typed by hand beside each column name, and the type code and length for dates and for money are repeated for each column that uses them. A slip in any of these is easy to make and hard to spot. Reduce the mapping to what actually differs between columns, with each shared rule stated once. The registered columns, their order, lengths, type codes and key flag must stay exactly as they are.

The mapping method builds an Orm, initialises its TableMap, and then registers eight columns. Each registration is the same seven statements: create a FieldMap, set ColumnName, FieldName, IsKey, MaxLength and DataType, and pass it to AddNewFieldMap. Only a column name, a length, a type code and, for one column, the key flag carry any information. The rest is ceremony that a reader has to scan to be sure that nothing unusual is hiding in it.

The most fragile part is FieldName. In all eight registrations it is the column name with an underscore in front: AuditUserID goes with _AuditUserID, TS goes with _TS, and so on. Nothing says that this is a rule, and nothing enforces it. Someone who copies the AuditSrcMoney block to make a new one has to change two strings, and changing only one leaves code that still compiles.

What happens after such a slip depends on the mapping library. BuildReflectinfo probably resolves the backing fields by name, so a wrong FieldName would either fail at start-up or tie a column to another column's field. For two decimal amounts sitting next to each other, the second outcome would be the nasty one, because the values are of the same type and look plausible. I would rather make that mismatch impossible to write than rely on careful copying.

The second repetition is in the types. The comment above AuditDate says that AuditDate and TS share type code DT and MaxLength 23, and the comment above the money columns says that both use N with MaxLength 18. These are statements about a kind of column, yet the code expresses them as separate literals in separate blocks. The comment is the only thing holding the pairs together.

There is also a small leftover at the top. The variable f is declared with a fresh FieldMap, and the very next statement replaces it with another one before anything has been set on it. The first object is never registered. Once each registration creates its own map in one place, that discarded instance has no reason to exist, and the reassigned local goes away with it.

My plan is one private static method, AddColumn, that takes the Orm, the column name, the length, the type code and the key flag, and performs the seven statements. It derives FieldName by putting an underscore before the column name. On top of it sit three thin methods: AddTextColumn for S with a given length, AddDateColumn for DT with 23, and AddMoneyColumn for N with 18. The mapping method then reads as a list of columns.

I considered a single helper with no typed layer. That would cure the field name problem but leave 23 and 18 repeated at the call sites, so the comments would still be describing a convention by hand. I also considered a loop over an array of column descriptions. That needs either a new small type or parallel arrays, and it pushes the existing comments away from the columns they explain. Eight plain calls are easier to read and to step through.

Text columns keep their length as an argument, because there the length really varies: 50 for AuditUserID, 20 for AuditUserName and 100 for Remark. ID is also an S column of length 50, but it is the key, so it calls AddColumn directly with true as the last argument. That makes the exception stand out, where today it is one true among a column of false assignments. I avoid an optional parameter for the flag, so the code does not lean on a newer language version than the project may use.

Take AuditSrcMoney as a worked example. Today its FieldMap gets ColumnName "AuditSrcMoney", FieldName "_AuditSrcMoney", IsKey false, MaxLength 18 and DataType "N". Under the new lines, AddMoneyColumn(o, "AuditSrcMoney") calls AddColumn with 18, "N" and false, and the field name comes out as "_" plus "AuditSrcMoney". The five values are the same, they are assigned in the same order, and the same AddNewFieldMap call follows.

The key column is the other case worth following through. Today ID gets "_ID", true, 50 and "S". AddColumn(o, "ID", 50, "S", true) yields exactly those values, and it is still the first registration. TS is the shortest name besides ID and gives "_TS", with DT and 23, through AddDateColumn. Neither needs special treatment, since the underscore rule holds for them just as it does for the Audit columns.

Order matters to me, because the library may use it when it builds column lists or finds the key. The calls stay in the present sequence: ID, AuditUserID, AuditUserName, AuditDate, AuditSrcMoney, AuditTargetMoney, Remark, TS. The table initialisation stays in front of them and BuildReflectinfo still comes after the last one. The comment that tells people to add new columns above that call therefore remains correct, as do the ones about lengths and shared type codes.

The one assumption about the library is the type of MaxLength. The present code assigns integer literals to it, and I pass the length as an int parameter. A literal would also fit a narrower type such as short, whereas an int variable would not, so this still has to be checked by compiling. It is most probably an int, and a mismatch would show up at once as a build error, never as a wrong mapping at run time.

For the rest of the program nothing should be noticeable. SoOrderMoneyAuditEx derives from this class with itself as the type argument, and it gets the same mapping as before. The four helpers are private, so they add nothing that a derived class could call or come to depend on. They are static because they use only their arguments, which also makes it plain that registering a column does not touch the state of a record.

A test should pin the registered mapping down rather than the helpers. If the Orm exposes its field maps, it would compare all eight entries in order, with column name, field name, key flag, length and type code, and assert that only ID is a key. If it does not, saving and reloading a record with two different amounts, say 100.00 before and 85.50 after, plus an audit time and a remark, would show that each column still reaches its own field.

@@ -28,80 +28,69 @@
             // The runtime type from GetType() is recorded, so each concrete T registers under its
             // own full name.
             o.TableMap.Init("SoOrderMoneyAudit", GetType().FullName, GetType());
-            FieldMap f = new FieldMap();
+            // ID is the key, so it passes the flag itself; the typed helpers below never set it.
+            AddColumn(o, "ID", 50, "S", true);
 
-            f = new FieldMap();
-            f.ColumnName = "ID";
-            f.FieldName = "_ID";
-            f.IsKey = true;
-            f.MaxLength = 50;
-            f.DataType = "S";
-            o.AddNewFieldMap(f);
-
-            f = new FieldMap();
-            f.ColumnName = "AuditUserID";
-            f.FieldName = "_AuditUserID";
-            f.IsKey = false;
-            f.MaxLength = 50;
-            f.DataType = "S";
-            o.AddNewFieldMap(f);
+            AddTextColumn(o, "AuditUserID", 50);
 
             // AuditUserName is limited to 20 characters, which is tighter than the 50 allowed for
             // AuditUserID.
-            f = new FieldMap();
-            f.ColumnName = "AuditUserName";
-            f.FieldName = "_AuditUserName";
-            f.IsKey = false;
-            f.MaxLength = 20;
-            f.DataType = "S";
-            o.AddNewFieldMap(f);
+            AddTextColumn(o, "AuditUserName", 20);
 
             // AuditDate and TS share type code DT and MaxLength 23.
-            f = new FieldMap();
-            f.ColumnName = "AuditDate";
-            f.FieldName = "_AuditDate";
-            f.IsKey = false;
-            f.MaxLength = 23;
-            f.DataType = "DT";
-            o.AddNewFieldMap(f);
+            AddDateColumn(o, "AuditDate");
 
             // Both money columns use type code N with MaxLength 18 and map to non-nullable decimal
             // fields.
-            f = new FieldMap();
-            f.ColumnName = "AuditSrcMoney";
-            f.FieldName = "_AuditSrcMoney";
-            f.IsKey = false;
-            f.MaxLength = 18;
-            f.DataType = "N";
-            o.AddNewFieldMap(f);
+            AddMoneyColumn(o, "AuditSrcMoney");
+            AddMoneyColumn(o, "AuditTargetMoney");
 
-            f = new FieldMap();
-            f.ColumnName = "AuditTargetMoney";
-            f.FieldName = "_AuditTargetMoney";
-            f.IsKey = false;
-            f.MaxLength = 18;
-            f.DataType = "N";
-            o.AddNewFieldMap(f);
+            AddTextColumn(o, "Remark", 100);
 
-            f = new FieldMap();
-            f.ColumnName = "Remark";
-            f.FieldName = "_Remark";
-            f.IsKey = false;
-            f.MaxLength = 100;
-            f.DataType = "S";
-            o.AddNewFieldMap(f);
-
-            f = new FieldMap();
-            f.ColumnName = "TS";
-            f.FieldName = "_TS";
-            f.IsKey = false;
-            f.MaxLength = 23;
-            f.DataType = "DT";
-            o.AddNewFieldMap(f);
+            AddDateColumn(o, "TS");
 
             // Registration is finished at this point, so any new column must be added above this
             // call.
             o.BuildReflectinfo();
+        }
+
+        /// <summary>
+        /// Registers a non-key string column (type code S) with its own maximum length.
+        /// </summary>
+        private static void AddTextColumn(Orm o, string columnName, int maxLength)
+        {
+            AddColumn(o, columnName, maxLength, "S", false);
+        }
+
+        /// <summary>
+        /// Registers a non-key date column. All date columns use type code DT and MaxLength 23.
+        /// </summary>
+        private static void AddDateColumn(Orm o, string columnName)
+        {
+            AddColumn(o, columnName, 23, "DT", false);
+        }
+
+        /// <summary>
+        /// Registers a non-key money column. All money columns use type code N and MaxLength 18.
+        /// </summary>
+        private static void AddMoneyColumn(Orm o, string columnName)
+        {
+            AddColumn(o, columnName, 18, "N", false);
+        }
+
+        /// <summary>
+        /// Registers one column. The backing field is always the column name with an underscore in
+        /// front, so it is derived here and not passed in.
+        /// </summary>
+        private static void AddColumn(Orm o, string columnName, int maxLength, string dataType, bool isKey)
+        {
+            FieldMap f = new FieldMap();
+            f.ColumnName = columnName;
+            f.FieldName = "_" + columnName;
+            f.IsKey = isKey;
+            f.MaxLength = maxLength;
+            f.DataType = dataType;
+            o.AddNewFieldMap(f);
         }
 
         #region Model
